getRecords silently drops every event that has no detail rows, because the detail tables are always INNER joined. Callers who want the full event list, including events without insertion strings, have no way to get it. Add an opt-in setting for this, leaving today's default behaviour unchanged.

getRecords builds one query that joins RacWmiEventData to the lookup tables and then to RacWmiEventDataDetail and RacwmiEventDetailStringHash. All of these are INNER joins. For the lookup strings that may be reasonable, but the detail joins mean an event with zero detail rows produces no result row at all, so it never reaches the list. The doc comment admits this. An event log reader that cannot show events lacking insertion strings is incomplete, and the caller has no switch to change it.

I want an instance setting in the same style as Debug: a private bool with a public property, IncludeEventsWithoutDetails, false by default. When it is set, both detail joins become LEFT OUTER JOIN. Both must change. If only det were outer, the INNER join on detStr would compare against a NULL StringID and drop the row again. I keep the lookup joins INNER, because a missing computer name or message is a different problem and is out of scope. A separate query for the detail-less events would duplicate the whole join list, so I only switch the join keyword inside the existing concatenation.

With outer joins, an event without details comes back as one row whose column 10 is NULL. GetString would throw on that, and the whole call would end in ERR_SQL. So I pull the insertion-string add out of the if/else into one statement after the "new record" branch, and skip it when the option is on and the column is NULL. The record then keeps an empty InsertionStrings list. I guard only when the option is on, so the default path behaves exactly as before, including throwing on a NULL string. Ordering by ed.Idx DESC, det.PositionID ASC still keeps each event's rows adjacent, and a NULL PositionID does not break that.

For example, take event 9 with no details and event 7 with two. Today, and with the option off, the list holds only record 7 with two strings. With the option on, it holds record 9 with an empty list, then record 7 with its two strings in position order. Tests should pin that down and check that the default result is unchanged. The doc comment on getRecords must describe the new setting.

@@ -94,10 +94,23 @@
             }
         }
 
+        private bool includeEventsWithoutDetails = false;
+
+        /// <summary>
+        /// When true, getRecords also returns events that have no detail rows; their
+        /// InsertionStrings list stays empty. Off by default.
+        /// </summary>
+        public bool IncludeEventsWithoutDetails
+        {
+            get { return includeEventsWithoutDetails; }
+            set { includeEventsWithoutDetails = value; }
+        }
+
         /// <summary>
         /// Builds one WmiRecords per event, with each event's detail strings joined in as extra
-        /// rows. Because every join is INNER, only events with at least one detail row and all
-        /// lookup strings present appear in the list.
+        /// rows. The lookup joins are INNER, so only events with all lookup strings present appear.
+        /// The detail joins are INNER too unless IncludeEventsWithoutDetails is set, in which case
+        /// events without detail rows also appear, with no insertion strings.
         /// </summary>
         public int getRecords(List<WmiRecords> list)
         {
@@ -127,8 +140,10 @@
                             + "INNER JOIN RacWmiEventStringHash usr ON usr.HashValue = ed.UserNameID "
                             + "INNER JOIN RacWmiMessageStringHash msg ON msg.HashValue = ed.MessageID "
                             + "INNER JOIN RacWmiEventProductNameStringHash prd ON prd.HashValue = ed.ProductNameID "
-                            + "INNER JOIN RacWmiEventDataDetail det ON det.Fk_Idx = ed.Idx "
-                            + "INNER JOIN RacwmiEventDetailStringHash detStr ON detStr.HashValue = det.StringID "
+                            + (includeEventsWithoutDetails ? "LEFT OUTER JOIN " : "INNER JOIN ")
+                            + "RacWmiEventDataDetail det ON det.Fk_Idx = ed.Idx "
+                            + (includeEventsWithoutDetails ? "LEFT OUTER JOIN " : "INNER JOIN ")
+                            + "RacwmiEventDetailStringHash detStr ON detStr.HashValue = det.StringID "
                             + "ORDER BY ed.Idx DESC, det.PositionID ASC";
                 SqlCeCommand command = new SqlCeCommand(sql, cnn);
                 reader = command.ExecuteReader();
@@ -156,15 +171,15 @@
                         rec.SourceName = reader.GetString(7);
                         rec.TimeGenerated = getDateTime(reader, 8);
                         rec.SysUser = reader.GetString(9);
-                        rec.InsertionStrings.Add(reader.GetString(10));
-                        
+
                         list.Add(rec);
                         prev = idx;
                     }
-                    else
-                    {
+
+                    // With outer detail joins, an event without detail rows comes back as one row
+                    // whose InsertionString is NULL; that event keeps an empty list.
+                    if (!includeEventsWithoutDetails || !reader.IsDBNull(10))
                         rec.InsertionStrings.Add(reader.GetString(10));
-                    }
                 }
                 return ERR_OK;
             }
